The target users of a cost schedule can only be changed by replacing the whole array, so adding or dropping one actor means copying the array by hand. That is easy to get wrong: the same actor can end up listed twice in what the schema treats as a set, or a schedule can be left with an empty list. I want a simple way to add or remove a single target user that keeps the list free of duplicates and never leaves it empty.

Today `IfcCostSchedule` exposes `TargetUsers` as a plain `IfcActorSelect[]`. When a schedule is read, it is filled once by `ParseSelectTypeList<IfcActorSelect>(args[9])`. When it is written, `SelectTypeArrayToString` turns it back into text. Nothing else in the class touches it. Any code that wants one more person or organisation on a schedule has to build a new array, copy the old entries across, handle a null array and assign the result. Removing an entry needs the same steps in reverse.

Copying by hand has two real risks. The attribute is a set of actors, but an array does not stop the same actor being added twice, and a duplicate would then be written out as is. A caller that removes the last actor is also likely to leave an empty array behind. For an optional set attribute, unset is the correct state, and that is what a schedule read without target users has.

I will add two public methods, `AddTargetUser` and `RemoveTargetUser`. Both return a bool saying whether the list changed, and both are backed by a private `IndexOfTargetUser` lookup. Matching is by reference. Select values in a parsed document are instances that other entities point at, so "the same actor" means the same object. I do not want to depend on whatever `Equals` the select types may or may not override. I will also consider replacing the property with a `List<IfcActorSelect>`, which would make adding trivial. I reject that because the property's type is public. Other code and `SelectTypeArrayToString` probably depend on it being an array, and the parse and write paths should stay exactly as they are.

The edge cases are these. `TargetUsers` may be null when the schedule has no target users, and both methods must handle that. Adding then creates a one-element array, and removing returns false. Adding null is a caller error, so it throws `ArgumentNullException`, which needs `using System;`. Removing null simply matches nothing. Removing the last entry sets `TargetUsers` back to null rather than to an empty array. Both methods replace the array instead of changing it in place, so a caller still holding the old array does not see it change. The comment above the parse call says the list is parsed into an array and written back with `SelectTypeArrayToString`. It stays true, but I will extend it to mention the new way of changing the list.

Two examples. Start with a schedule whose `TargetUsers` is null and call `AddTargetUser(a)`. Today the caller would need a null check before copying. With the new method the result is `[a]`, and the call returns true. Calling `AddTargetUser(a)` again returns false, and the array stays `[a]` instead of becoming `[a, a]`. Now start from `[a, b]`. `RemoveTargetUser(a)` gives `[b]`, and a second `RemoveTargetUser(b)` leaves `TargetUsers` null, not `new IfcActorSelect[0]`.

Tests should cover these cases. Adding to a null list. Rejecting a duplicate instance while still accepting a different instance. The order of existing entries is kept after removing from the middle. Removing the last user sets the property to null. Removing an actor that is not present returns false and keeps the very same array instance. Adding null throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -13,6 +14,41 @@
         public IfcIdentifier ID { get; set; }
         public IfcCostScheduleTypeEnum PredefinedType { get; set; }
 
+        public bool AddTargetUser(IfcActorSelect user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+            if (IndexOfTargetUser(user) >= 0)
+                return false;
+            List<IfcActorSelect> users = TargetUsers == null ? new List<IfcActorSelect>() : new List<IfcActorSelect>(TargetUsers);
+            users.Add(user);
+            TargetUsers = users.ToArray();
+            return true;
+        }
+
+        public bool RemoveTargetUser(IfcActorSelect user)
+        {
+            int index = IndexOfTargetUser(user);
+            if (index < 0)
+                return false;
+            List<IfcActorSelect> users = new List<IfcActorSelect>(TargetUsers);
+            users.RemoveAt(index);
+            TargetUsers = users.Count == 0 ? null : users.ToArray();
+            return true;
+        }
+
+        private int IndexOfTargetUser(IfcActorSelect user)
+        {
+            if (TargetUsers == null || user == null)
+                return -1;
+            for (int i = 0; i < TargetUsers.Length; i++)
+            {
+                if (ReferenceEquals(TargetUsers[i], user))
+                    return i;
+            }
+            return -1;
+        }
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             if (!CheckNumberParameters(document, "IfcCostSchedule", 13, args))
@@ -26,7 +62,8 @@
             SubmittedOn = document.ParseSelectType<IfcDateTimeSelect>(args[7]);
             Status = document.ParseNullableValue<IfcLabel>(args[8]);
             // TargetUsers is the only list-valued attribute here; it is parsed into an array and
-            // written back with SelectTypeArrayToString.
+            // written back with SelectTypeArrayToString. AddTargetUser and RemoveTargetUser keep it
+            // free of duplicate instances and reset it to null once the last user is removed.
             TargetUsers = document.ParseSelectTypeList<IfcActorSelect>(args[9]);
             UpdateDate = document.ParseSelectType<IfcDateTimeSelect>(args[10]);
             ID = document.ParseValue<IfcIdentifier>(args[11]);
